The network identifier string is meant to describe physical adapters, but virtual ones end up in it. The ignore list only takes effect when an adapter's name equals an entry exactly, so "WAN Miniport (IP)" gets through despite the "WAN" entry, and the addresses of active interfaces are never checked against the list at all. Callers should be able to ask for a result without virtual adapters, covering names and addresses alike, while real cards with ordinary names are kept. Anyone who does not ask for this must get exactly the string they get today, since it may already be stored.

The method is called GetPhysicalNetworkAdapter, yet what it returns is close to everything the system reports. Apart from a check for an empty name, the only filter on the name is ignoredAdapterRegexStringsList.Contains(temp1), and Contains on a list of strings compares whole values. An entry such as "WAN" therefore removes only an adapter whose trimmed name is precisely "WAN", which is hardly a name a driver would use. The list reads like a set of words to look for inside names, and the present check never looks inside.

The second gap is in GetMacAddress. It takes every interface whose status is Up and adds its physical address without consulting any name. Even if the name check worked on words, a virtual interface that is up would still leave its address at the end of the string. An option that repairs only the WMI half would give a result that looks clean in its names and is still polluted in its addresses, so both halves have to follow the same rule.

The tempting fix is to change the comparison in place for everybody. I rule that out because the string identifies hardware, and whoever receives it has probably kept earlier values for comparison. A machine with one virtual adapter would suddenly produce a different string although nothing about its hardware has changed. The stricter behaviour has to be something a caller asks for, and the call without arguments must keep going through the same comparison as before.

For the shape of that option I prefer a second overload taking a bool over an optional parameter on the existing method. The parameterless signature then still exists as such, so code that passes the method as a delegate keeps compiling, which an optional parameter would not guarantee. The old form simply forwards false, and there is still one body that builds the string.

Inside the WMI loop the test belongs directly after the name is read, before anything is added to a list. A continue at that point drops the adapter as a whole, name and address together. Extending the condition on mac1.Add instead would hide the name but let the loop carry on to that adapter's address, which is what already happens today for an exact match. With the option off, that exact-match condition stays as it is, including this quirk.

How entries are matched needs some care. Plain substring search ignoring case would be too greedy with short entries: "WAN" occurs inside "WWAN", and a "Mobile WWAN Modem" is a real piece of hardware. I match an entry only as a whole word, using a word boundary on each side and escaping the entry so that it is read literally. Case is ignored, because drivers are not consistent about it, and the comparison is culture-invariant so that the system language cannot alter the outcome. The Regex namespace is already imported, so nothing new is needed there.

One entry does not suit word matching at all: "Network Adapter". Plenty of physical cards carry these two words in their names, and treating them as a marker of a virtual device would throw out something like "Wireless Network Adapter". On its own the phrase says nothing useful, so it makes sense to ignore an adapter called exactly that and nothing longer. I give this entry a constant, use the constant in the list so the two cannot drift apart, and compare it against the whole name. The list's contents and order stay the same, so the old exact comparison sees the same values.

On the interface side I check Description, not Name. Name is the connection label, which a user can rename freely, whereas Description carries the adapter text and is probably the same wording WMI gives for the device, perhaps with a suffix. Interfaces with an empty physical address need a rule too. Today they add a bare ";" to the string. A dial-up or tunnel connection can have no hardware address and a description chosen by the user, which no word list would catch, so with the option on I leave out any interface whose address is empty.

As an example, take a machine where both sources report "WAN Miniport (IP)" with address 02:00:00:00:00:01 and "USB Ethernet Controller" with 02:00:00:AA:BB:CC, in that order and both up. The present code gives "WAN Miniport (IP);USB Ethernet Controller;020000000001;020000AABBCC;020000000001;020000AABBCC;". With the option on, the result is "USB Ethernet Controller;020000AABBCC;020000AABBCC;". The remaining address still occurs twice because the two sources are simply joined; removing repeats is a separate question, and I leave that alone.

A second example covers names that must survive. "Wireless Network Adapter" contains the generic phrase but is longer than it, so the whole-name comparison fails and no other entry occurs in it as a word; it stays. "Mobile WWAN Modem" stays because there is no word boundary between the two letters W. An adapter called just "network adapter" is dropped when the option is on, since that comparison ignores case, while the parameterless call keeps it because Contains is case-sensitive.

The approach remains a heuristic. A physical modem whose name has "WAN" as a separate word is left out, and a virtual device with an innocent name gets through if it has an address. I accept this because the list is the knowledge the class already holds, and because nobody is moved onto the stricter result without choosing it. Several comments also become untrue and need rewording: the remark that entries are used as literal names, the one about a single method reading the list, and the summary about empty addresses.

Tests should pin the name check first, since it needs no hardware: "WAN Miniport (IP)" and "wan miniport (ip)" are ignored, while "Mobile WWAN Modem", "Wireless Network Adapter" and an empty name are not. On a real machine it is worth checking that the parameterless call and the call with false return the same string while the adapters are unchanged, and that the call with true contains no bare separator from an interface without an address.

@@ -3,7 +3,8 @@
  * processor IDs, fixed and removable disk models followed by their serial numbers, and network
  * adapter names followed by MAC addresses. Each public method runs its own queries and returns one
  * flat string, so no call order is needed. The only shared state is the static adapter-name list,
- * which only the network method reads.
+ * which only the network methods read. On request the network method leaves virtual adapters out of
+ * both the names and the addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,19 @@
             return hdIdx1 + hdIdx2;
         }
 
+        /// <summary>
+        /// Returns adapter names and MAC addresses with virtual adapters included.
+        /// </summary>
         public static string GetPhysicalNetworkAdapter()
+        {
+            return GetPhysicalNetworkAdapter(false);
+        }
+
+        /// <summary>
+        /// Returns adapter names and MAC addresses. With skipVirtual set, adapters recognised by
+        /// IsIgnoredAdapter are left out together with their addresses.
+        /// </summary>
+        public static string GetPhysicalNetworkAdapter(bool skipVirtual)
         {
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapter");
             ManagementObjectCollection moc = mc.GetInstances();
@@ -118,8 +131,12 @@
                         // while a null MacAddress leaves the already added name in place.
                         String temp1 = mo.Properties["Name"].Value.ToString().Trim();
 
-                        // List.Contains compares whole strings exactly, so an adapter is skipped
-                        // only when its trimmed name equals one entry.
+                        // Leaving the iteration here drops the adapter's MAC along with its name.
+                        if (skipVirtual && IsIgnoredAdapter(temp1))
+                            continue;
+
+                        // List.Contains compares whole strings exactly, so without skipVirtual only
+                        // a trimmed name equal to one entry is left out, and its MAC is still added.
                         if (temp1.Length > 0 && !ignoredAdapterRegexStringsList.Contains(temp1))
                             mac1.Add(temp1);
 
@@ -147,7 +164,7 @@
 
             // These addresses are appended after the WMI ones, so one card can appear twice in the
             // result.
-            foreach (var a in GetMacAddress())
+            foreach (var a in GetMacAddress(skipVirtual))
             {
                 result += a.Replace(":", "") + ";";
             }
@@ -156,10 +173,11 @@
         }
 
         /// <summary>
-        /// Returns the physical address of every interface whose status is Up; unlike the WMI
-        /// branch there is no empty check, so an empty address adds a bare ";".
-        /// </summary>
-        private static List<string> GetMacAddress()
+        /// Returns the physical address of every interface whose status is Up. Without skipVirtual
+        /// there is no empty check, unlike the WMI branch, so an empty address adds a bare ";".
+        /// With skipVirtual, ignored adapters and empty addresses are left out.
+        /// </summary>
+        private static List<string> GetMacAddress(bool skipVirtual)
         {
             List<string> macAddresses = new List<string>();
 
@@ -167,7 +185,14 @@
             {
                 if (nic.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
                 {
-                    macAddresses.Add(nic.GetPhysicalAddress().ToString());
+                    string address = nic.GetPhysicalAddress().ToString();
+
+                    // Description holds the adapter text; Name is only the connection label, which
+                    // the user can change.
+                    if (skipVirtual && (address.Length == 0 || IsIgnoredAdapter(nic.Description)))
+                        continue;
+
+                    macAddresses.Add(address);
                 }
             }
 
@@ -175,8 +200,8 @@
         }
 
         /// <summary>
-        /// Entries are used as literal names, not patterns, and only GetPhysicalNetworkAdapter
-        /// reads them.
+        /// Entries are literal text, not patterns. GetPhysicalNetworkAdapter compares them with
+        /// whole names, and IsIgnoredAdapter looks for them as words inside a name.
         /// </summary>
         static List<string> ignoredAdapterRegexStringsList = new List<string>()
         {
@@ -209,7 +234,35 @@
             "Foreign",
             "WAN",
             "ISATAP",
-            @"Network Adapter"
+            genericAdapterName
         };
+
+        /// <summary>
+        /// Physical cards often have these words in a longer name, so this entry counts only when
+        /// it is the whole name.
+        /// </summary>
+        const string genericAdapterName = "Network Adapter";
+
+        /// <summary>
+        /// Tells whether an adapter name contains an ignored entry as a whole word, in any case.
+        /// </summary>
+        private static bool IsIgnoredAdapter(string name)
+        {
+            if (string.Equals(name, genericAdapterName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            foreach (var a in ignoredAdapterRegexStringsList)
+            {
+                if (a == genericAdapterName)
+                    continue;
+
+                // The word boundaries keep "WAN" from matching inside "WWAN".
+                string pattern = @"\b" + Regex.Escape(a) + @"\b";
+                if (Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
